The cookie counter always picks its goal from the same fixed band and always ends the level by loading build scene 3. Both values are baked into the script, so every level that uses the counter plays the same way. A designer cannot make one level shorter, another longer, use a fixed goal, or send the player to a different scene without editing code. The goal range (inclusive at both ends) and the scene to load should be settable per instance. Today's defaults should stay: a goal of 8 to 11, then scene 3. Bad settings, such as a zero goal or an inverted range, should be corrected rather than break the level.

Right now `Start` sets `endCounter = Random.Range(8,12)`, and the comment above it says the upper bound is excluded, so the goal is 8 to 11. When a pickup makes `counter >= endCounter`, `OnTriggerEnter` calls `SceneManager.LoadScene(3)`. The band and the scene index are literals in the method bodies. Every object carrying this component has the same pacing and the same exit. The component's whole job is "collect enough cookies, then move on", so how many are enough and where to go next are its two natural settings. Hard-coding them is the gap.

I want three public int fields next to the existing public ones: `minTarget` defaulting to 8, `maxTarget` defaulting to 11, and `endSceneIndex` defaulting to 3. I make the maximum inclusive because designers think in terms of "8 to 11 cookies", not "8 to 12 exclusive". The Range quirk is an implementation detail the inspector should not leak. `Start` then calls `Random.Range(minTarget, maxTarget + 1)`, so `maxTarget` can be reached. With the defaults that is `Random.Range(8, 12)`, the same call as today, so nothing changes for existing scenes. A fixed goal needs no extra switch: setting both fields to 5 gives `Random.Range(5, 6)`, which can only return 5.

I considered one public field per literal, say a `targetLow` and a `targetHighExclusive` that mirror the Range arguments. That would keep the off-by-one surprise the current comment has to explain, so I prefer the inclusive pair and rewrite that comment to say one is added to make the maximum reachable. I also considered a fixed-target bool alongside the range. That adds a field whose meaning overlaps with setting min equal to max, so I leave it out.

Bad values need care. If `minTarget` is 0 or negative, the goal can be 0 or below. Then the `counter >= endCounter` check passes on the very first trigger entry of any object, including one with no pickup tag, because the check sits outside the tag branches. The level would end on contact with anything. If `maxTarget` is below `minTarget`, the Range call gets an inverted interval and the result is not what the designer meant. A negative `endSceneIndex` cannot name a scene. So I add a small `ClampSettings` helper. It raises `minTarget` to at least 1, raises `maxTarget` to at least `minTarget`, and raises `endSceneIndex` to at least 0, all with `Mathf.Max`.

I call the helper from two places. `OnValidate` runs in the editor whenever a value changes in the inspector, so the designer sees the corrected numbers straight away. `OnValidate` does not run for a component created and configured from code. The counter is probably built that way somewhere, since one caller does `cookie.AddComponent<COOKIE>().cookieSound = Sound("cookie")`. So `Start` also calls `ClampSettings` before drawing the goal. Because the fields have initializers, a component added through `AddComponent` gets 8, 11 and 3 without anyone setting them, and that caller behaves exactly as before.

Two examples with values. Today, any instance draws from 8 to 11, and reaching the goal loads scene 3. With the new fields left at their defaults, the draw is `Random.Range(8, 12)`, again 8 to 11, and reaching the goal calls `LoadScene(3)`. Now take an inspector setting of minTarget 6, maxTarget 3, endSceneIndex 4. `ClampSettings` leaves `minTarget` at 6 and lifts `maxTarget` to 6. The goal is then always 6, and reaching it loads scene 4. A setting of minTarget 0 becomes 1, so the goal is at least one cookie.

Nothing else in the method bodies has to change. `endCounterVal` still returns `endCounter`, so the fade script that reads it each frame keeps working. It is declared as `private COOKIE cookie;` and calls `cookie.endCounterVal()`, and that call and its result type are untouched. `score` and the OnGUI label read `counter` and `endCounter` as before, so a designer-set goal shows up in the corner automatically. The comment in `OnTriggerEnter` about a goal of 11 and a jump to 12 is still accurate with the default range, so it can stay. The file's header comment says "build scene 3 loads once the count reaches a random target". That becomes false once the scene is configurable, so I reword it to describe a configurable inclusive range and scene that default to 8 to 11 and scene 3.

I am not checking the scene index against the build settings count. Whether a given index exists depends on the project's build list, not on this component. The existing code already trusts its literal, and `LoadScene` reports an invalid index on its own. Clamping to non-negative only rules out values that can never be right.

A test should pin down the defaults. A freshly added component must have `minTarget` 8, `maxTarget` 11 and `endSceneIndex` 3, and `endCounterVal` must return a value from 8 to 11 after `Start`. With min and max both 5, the goal must be exactly 5. With min 6 and max 3, `Start` must leave both fields at 6 and the goal at 6. With min 0, the goal must be at least 1, so an untagged object entering the trigger does not end the level. Reaching the goal with `endSceneIndex` set to something other than 3 should request that index.

The change stays inside this component's own duty, which is deciding how much is enough and what comes next. It adds fields, one private helper and one editor callback, and does not touch the scoring weights, the collider disabling or the GUI drawing.

@@ -1,7 +1,8 @@
 /*
  * Counts objects entering this trigger, weighted by tag: Pickup adds 1, Pickup1 adds 2 and Pickup2
- * adds 3. Each counted object's collider is disabled so it cannot score again, and build scene 3
- * loads once the count reaches a random target. score and endCounterVal expose the count and the
+ * adds 3. Each counted object's collider is disabled so it cannot score again, and the build scene
+ * at endSceneIndex loads once the count reaches a random target drawn from minTarget to maxTarget,
+ * both inclusive (8 to 11 and scene 3 by default). score and endCounterVal expose the count and the
  * target, and DA reads the target every frame to time its fade and scene change. OnGUI draws the
  * count over the target in the top-right corner.
  */
@@ -15,10 +16,19 @@
     public int endCounter;
     public AudioSource cookieSound;
 
+    // Inclusive range the random target is drawn from. Set both to the same value for a fixed target.
+    public int minTarget = 8;
+    public int maxTarget = 11;
+    // Build index of the scene that loads once the target is reached.
+    public int endSceneIndex = 3;
+
     void Start()
     {
-        // The int overload of Random.Range excludes its upper bound, so the target is 8 to 11.
-        endCounter = Random.Range(8,12);
+        // Repair values set from code, where OnValidate does not run.
+        ClampSettings();
+        // The int overload of Random.Range excludes its upper bound, so one is added to make
+        // maxTarget reachable; with the defaults the target is 8 to 11.
+        endCounter = Random.Range(minTarget, maxTarget + 1);
     }
 
     // Update is called once per frame
@@ -53,7 +63,7 @@
         // a count of 10 plus a Pickup1 gives 12 and loads the scene.
         if (counter >= endCounter)
         {
-            SceneManager.LoadScene(3);
+            SceneManager.LoadScene(endSceneIndex);
         }
     }
     public int score(){
@@ -61,6 +71,20 @@
     }
     public int endCounterVal(){
         return endCounter;
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the settings usable: at least one cookie to collect, a maximum never below the
+    // minimum and a scene index that is not negative.
+    void ClampSettings()
+    {
+        minTarget = Mathf.Max(1, minTarget);
+        maxTarget = Mathf.Max(minTarget, maxTarget);
+        endSceneIndex = Mathf.Max(0, endSceneIndex);
     }
 
 
